When a sales test finds wrong figures in a service reply, its failure text is hard to read. The checks on the listed sales line, on the product list quantities and on the validation totals compare bare values by position, so nothing says which number is the scan quantity and which is the NAV total. A field absent from the reply stops the test in a conversion, before any comparison is shown. We want these failures to name every field beside its value and to say plainly when one is missing. Nothing checked today may be dropped or loosened.

Three checks in these tests compare several reply fields at once by packing them into arrays. The largest puts seven values of a listed sales line into an object array: product id, product name, three quantities, date and creator. The other two put a pair of decimals side by side, 12 and 4 for the product list and 30 and 50 for the validation totals. The comparison itself is right, but the field names live only in the source, so the text of a failure carries values and positions and leaves the reader to count.

The conversions are a second source of poor text. Each number is read with a plain cast to int or decimal, and such a cast cannot take an absent field. If the reply has no ScanQty, the test ends with an exception from the conversion, and the expected and actual values never appear. That is still a failing test, which is correct, but the message talks about a null argument when the useful fact is that ScanQty is not in the reply.

I want both sides of each comparison to be a sentence made of field names and values. Two small private helpers do this, one for numbers and one for texts, each taking the row and the names of the fields to show. The name given to the helper is both the key it reads and the label it prints, so a label cannot drift from the field it describes. The expected side stays a literal written out in the test, so a wrong label or value in the helper's output cannot cancel itself out.

Splitting each array into one assertion per field is the obvious alternative, but the first failure would then hide the rest, and the present array comparison does take in all seven fields together. Assert.True with a handwritten message would name the fields, yet it gives up the expected and actual text that Assert.Equal produces. Comparing two strings keeps a single assertion per row and needs nothing beyond the Assert.Equal already in use. For the sales line I join the number part and the text part into one string for the same reason.

Numbers need care once they become text. As decimals, 10 and 10.00 are equal, but their default strings differ, and a check that starts failing over trailing zeros would be a new and false demand on the service. Formatting with G29 drops those zeros while keeping every significant digit a decimal can hold, so 10.00 reads as 10 and 7.5 stays distinct from 7. The invariant culture keeps the decimal separator a point on any machine, which is why System.Globalization comes in.

For absent values the number helper reads a nullable decimal and prints the word missing when there is none, and the text helper does the same for a null string. This does not let a bad reply through, because no expected text contains that word. The product id moves from an int cast to the decimal reading, which is if anything stricter, since an int cast would round a fractional id and the decimal keeps the fraction in view.

Take a product list row that comes back with TotalQty 12 and ScanQty 3. Today the test compares the pair 12, 4 with the pair 12, 3. With the helpers it compares "TotalQty 12, ScanQty 4" with "TotalQty 12, ScanQty 3", and the wrong field is named. If ScanQty is absent, today the cast throws; afterwards the actual side reads "TotalQty 12, ScanQty missing". For the validation totals, a NavTotal of 40 gives "RetailerTotal 30, NavTotal 40" against an expected "RetailerTotal 30, NavTotal 50".

The seven expected values of the sales line all stay: the product id of product A, Seed A, 10, 3, 7, the first of March and the creator with its E prefix. Only their order within the comparison changes, because the numbers are now grouped ahead of the texts. I leave single-value assertions alone, since with one value there is no position to confuse. The helpers need no tests of their own, as the three rows exercise both of them against literal text.

@@ -7,6 +7,7 @@
  * before the next can be entered, and December must be validated before the next year.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +22,28 @@
         /// Year + 1 as the current year.
         /// </summary>
         static readonly int Year = DateTime.Now.Year - 1;
+
+        /// <summary>
+        /// Writes the named number fields of a reply row as text, e.g. "TotalQty 12, ScanQty 4", so
+        /// that a failed comparison says which field is wrong. Trailing zeros are dropped, as 10.00
+        /// and 10 are the same quantity, and an absent field reads "missing".
+        /// </summary>
+        static string Numbers(JToken row, params string[] fields)
+        {
+            return string.Join(", ", fields.Select(field =>
+            {
+                var number = (decimal?)row[field];
+                return field + " " + (number.HasValue ? number.Value.ToString("G29", CultureInfo.InvariantCulture) : "missing");
+            }));
+        }
+
+        /// <summary>
+        /// The same for text fields, which are shown exactly as the service returns them.
+        /// </summary>
+        static string Words(JToken row, params string[] fields)
+        {
+            return string.Join(", ", fields.Select(field => field + " " + ((string)row[field] ?? "missing")));
+        }
 
         /// <summary>Master data: a sign-in user who heads a territory, a distributor of it and a retailer
         /// mapped to both, two company products with NAV quantities for January..March of Year.</summary>
@@ -114,8 +137,10 @@
             Assert.Equal("Data Saved Sucessfully", (string)s.Enter(3, s.ProductA, 10, 3)["response"]);
             var line = s.Lines(3).Single();
             // CreatedBy is returned as "E" followed by the user id.
-            Assert.Equal(new object[] { s.ProductA, "Seed A", 10m, 3m, 7m, Year + "-03-01", "E" + s.User.Id },
-                         new object[] { (int)line["ProductId"], (string)line["productName"], (decimal)line["TotalQty"], (decimal)line["ScanQty"], (decimal)line["InputQty"], (string)line["Date"], (string)line["CreatedBy"] });
+            Assert.Equal("ProductId " + s.ProductA + ", TotalQty 10, ScanQty 3, InputQty 7, "
+                         + "productName Seed A, Date " + Year + "-03-01, CreatedBy E" + s.User.Id,
+                         Numbers(line, "ProductId", "TotalQty", "ScanQty", "InputQty") + ", "
+                         + Words(line, "productName", "Date", "CreatedBy"));
 
             // Reusing the listed id changes product A to 12 and 4 instead of adding a line, so
             // March ends with two lines: A and the new B.
@@ -123,7 +148,7 @@
             s.Enter(3, s.ProductB, 2, 0);
             var products = Site.Get("SalesEntry.svc/GetRaltevioProductList/?RetailerID=" + s.Retailer + "&EntryDate=" + Year + "-03-05&DIS_CODE=" + s.Dist, s.User)["response"];
             var a = products.Single(p => (string)p["prod_id"] == s.ProductA.ToString());
-            Assert.Equal(new[] { 12m, 4m }, new[] { (decimal)a["TotalQty"], (decimal)a["ScanQty"] });
+            Assert.Equal("TotalQty 12, ScanQty 4", Numbers(a, "TotalQty", "ScanQty"));
             Assert.Equal(2, s.Lines(3).Count);
             Assert.Empty(s.Lines(4));
 
@@ -143,7 +168,7 @@
             // the NAV total is 50 (40 + 10).
             var details = Site.Get("SalesValidation.svc/GetSaleValidationDetails/?ValidationID=0&User_ID=" + s.User.Id + "&DistributorID=" + s.Dist + "&ValidationForDate=" + Year + "-03-15&TerritoryCode=" + s.Territory, s.User)["response"];
             var product = details["_ValidationProductEntity"].Single();
-            Assert.Equal(new[] { 30m, 50m }, new[] { (decimal)product["RetailerTotal"], (decimal)product["NavTotal"] });
+            Assert.Equal("RetailerTotal 30, NavTotal 50", Numbers(product, "RetailerTotal", "NavTotal"));
             Assert.Equal(s.Retailer, (string)product["ProductDetails"].Single()["RetailerID"]);
 
             Assert.Equal("Validated successfully!", s.Validate(3));
